Saving or loading the tuner preferences can stop halfway and leave a mix. If one group cannot be serialized during Save, the groups before it are already stored, and a later successful Save may report no change although a stored string did change. Load has the same weakness: a group that fails to parse leaves the earlier groups new and the later ones old. A failed conversion should leave all four groups as they were, in either direction, with the exception still reaching the caller. Successful loads and saves must give the same results and stored text as today.

Save treats the four groups one after another. For each it serializes the object, replaces Environment.NewLine with a space, compares the result with the stored string and writes it, and only then turns to the next group. Load has the same shape in the other direction: each deserialized object goes straight into its property before the next string is looked at. Both methods therefore change visible state while work that can still fail lies ahead of them.

The fault in Save goes beyond untidiness, because the return value depends on what is stored. isChanged is computed against the parameter text just before that text is overwritten. If a later group throws, the local isChanged is lost with the stack frame, but the write it described stays. The next call compares against the text that was already overwritten and finds nothing different for that group.

Take stored strings V1, L1, O1 and T1. The user edits View so that it serializes to V2, and Layout is in a state that makes its serialization throw. Today the first Save stores V2 and then throws at Layout. Suppose Layout is then put right and serializes to L1 again. The second Save compares V2 with V2, L1 with L1, and the other two with themselves, and returns false. The stored view has gone from V1 to V2 and no call has ever said so. A caller that uses the result to decide whether the design needs saving would probably lose the edit.

With all four serializations done first, the first Save throws while V1, L1, O1 and T1 are still in place. The second Save compares V1 with V2, sets isChanged to true, stores the four strings and returns true. The answer then matches what happened to the parameters since the last successful save, which is what the method is meant to report.

Load suffers in a quieter way. If the view string parses and the layout string does not, View is already a new object while Layout, Options and TouchpadDisplaySettings are the old ones. A Save after that would write a combination that was never stored together. If the four results are parsed into locals and assigned only at the end, a failure leaves the earlier four objects where they were. How Deserialize behaves on bad text when it is passed false still has to be checked; it may fall back to a default instead of throwing. In that case Load behaves as it does now, and the ordering costs nothing.

One alternative is to catch the exception in Save and put the old strings back. That needs the four old values kept, a second round of SetValue calls that might themselves fail, and a rethrow. Converting first needs none of this, since nothing has been touched when a conversion fails. Another alternative is to keep isChanged in a field so that a later call can pick it up. That would mend the return value but still leave a mixed set of strings stored, so it treats the symptom only.

The order inside Save becomes four plain stages: serialize, flatten the line breaks, compare, write. I keep the four Serialize calls written out with their own property types and do not route them through a helper that takes an object. If Serialize infers its type from the argument, an object parameter would change what it serializes, and repeating four short lines is cheaper than that risk. The Replace call stays exactly as it is, so the stored text for any given set of objects is unchanged.

All comparisons now come before all writes, where today each comparison directly precedes its own write. For a successful call this gives the same result as long as setting one parameter does not alter another. The four use separate names, so that is probably true, but the base class is worth a glance. The strings are still rewritten even when nothing differs, because the closing comment in Save says so and a caller might rely on the set happening.

One gap remains on purpose. If SetValue itself throws on the second or third write, the earlier writes stand. Closing that would need the rollback I decided against, and a failure to store a ready string is a different kind of fault from a group that cannot be converted. The comments should therefore promise only what holds, namely that a failed conversion changes nothing. In Load the last stage is four assignments to the properties, with all reading and parsing already behind it.

Exceptions are neither swallowed nor wrapped, so a caller sees the same failure as before; what differs is the state left behind. Someone who catches an exception from Save today finds the earlier groups stored, and will now find none of them stored. The existing remark in Load about stale references stays true for a successful call, but it belongs beside the assignments, since that is where the objects are replaced.

A test should use a parameter store that starts with known strings and a group whose serialization can be made to fail. It should check that a failed Save leaves all four strings untouched, and that the next good Save returns true when View was edited. For Load, a bad layout string should leave all four object references the same as before, provided Deserialize throws on it. Two ordinary cases are worth pinning as well: a change only in TouchpadDisplaySettings returns true, and a second Save straight after a successful one returns false.

@@ -3,6 +3,8 @@
  * instance parameter through the base class's GetValue and SetValue. Load rebuilds all four
  * objects from their strings; Save writes all four back and reports whether any string differed.
  * Edits made to the objects reach the parameters only after Save.
+ * Both convert all four groups before they replace any of them, so a failed conversion
+ * changes neither the objects nor the parameters.
  */
 using System;
 
@@ -67,42 +69,58 @@
             set { SetValue(TUNER_TOUCHPAD_PREFERENCES, value); }
         }
 
+        /// <summary>
+        /// Replaces all four groups with objects parsed from the stored strings. If parsing any
+        /// string throws, the current objects all stay in place.
+        /// </summary>
         public void Load()
         {
+            CyViewPreferences view =
+                CySerializer.Deserialize<Preferences.CyViewPreferences>(this.TunerViewPreferences, false);
+            CyLayoutPreferences layout =
+                CySerializer.Deserialize<Preferences.CyLayoutPreferences>(this.TunerLayoutPreferences, false);
+            CyOptionsPreferences options =
+                CySerializer.Deserialize<Preferences.CyOptionsPreferences>(this.TunerOptionsPreferences, false);
+            CyTunerTouchpadPreferences touchpad =
+                CySerializer.Deserialize<CyTunerTouchpadPreferences>(this.TunerTouchpadPreferences, false);
+
             // Every group is replaced by a new object, so references taken to the old View,
             // Layout, Options or touchpad list no longer track the current state.
-            View = CySerializer.Deserialize<Preferences.CyViewPreferences>(this.TunerViewPreferences, false);
-            Layout = CySerializer.Deserialize<Preferences.CyLayoutPreferences>(this.TunerLayoutPreferences, false);
-            Options = CySerializer.Deserialize<Preferences.CyOptionsPreferences>(this.TunerOptionsPreferences, false);
-            TouchpadDisplaySettings = CySerializer.Deserialize<CyTunerTouchpadPreferences>(this.TunerTouchpadPreferences, false);
+            View = view;
+            Layout = layout;
+            Options = options;
+            TouchpadDisplaySettings = touchpad;
         }
 
+        /// <summary>
+        /// Stores all four groups and returns true if any stored string differed. If serializing
+        /// any group throws, no parameter has been written yet.
+        /// </summary>
         public bool Save()
         {
             bool isChanged = false;
-            string serialized = CySerializer.Serialize(View);
+            string view = CySerializer.Serialize(View);
+            string layout = CySerializer.Serialize(this.Layout);
+            string options = CySerializer.Serialize(this.Options);
+            string touchpad = CySerializer.Serialize(TouchpadDisplaySettings);
 
             //New lines block the parameter value stach, so all new lines should be removed
-            serialized = serialized.Replace(Environment.NewLine, " ");
-            // The old parameter text is compared before it is overwritten; with |=, one differing
+            view = view.Replace(Environment.NewLine, " ");
+            layout = layout.Replace(Environment.NewLine, " ");
+            options = options.Replace(Environment.NewLine, " ");
+            touchpad = touchpad.Replace(Environment.NewLine, " ");
+
+            // The old parameter texts are compared before any is overwritten; with |=, one differing
             // group is enough, e.g. a change only in Layout still returns true.
-            isChanged |= this.TunerViewPreferences != serialized;
-            this.TunerViewPreferences = serialized;
+            isChanged |= this.TunerViewPreferences != view;
+            isChanged |= this.TunerLayoutPreferences != layout;
+            isChanged |= this.TunerOptionsPreferences != options;
+            isChanged |= this.TunerTouchpadPreferences != touchpad;
 
-            serialized = CySerializer.Serialize(this.Layout);
-            serialized = serialized.Replace(Environment.NewLine, " ");
-            isChanged |= this.TunerLayoutPreferences != serialized;
-            this.TunerLayoutPreferences = serialized;
-            
-            serialized = CySerializer.Serialize(this.Options);
-            serialized = serialized.Replace(Environment.NewLine, " ");
-            isChanged |= this.TunerOptionsPreferences != serialized;
-            this.TunerOptionsPreferences = serialized;
-            
-            serialized = CySerializer.Serialize(TouchpadDisplaySettings);
-            serialized = serialized.Replace(Environment.NewLine, " ");
-            isChanged |= this.TunerTouchpadPreferences != serialized;
-            this.TunerTouchpadPreferences = serialized;
+            this.TunerViewPreferences = view;
+            this.TunerLayoutPreferences = layout;
+            this.TunerOptionsPreferences = options;
+            this.TunerTouchpadPreferences = touchpad;
 
             // False means all four strings already equalled the fresh serialization, though they
             // are still rewritten.
